A local package built from a manifest knows only the dependencies of the manifest's first group, and presents them as valid for any framework. Dependencies declared for other frameworks disappear, and if the first group is empty the package appears to have none. Include and exclude settings on a dependency are lost too. A local package should report its dependencies as the manifest declares them: every group under its own target framework, empty groups included, with groups that repeat a framework read as one. A manifest that names no dependency packages should behave as it does today.

The constructor reads `metadata.DependencyGroups`, but only ever looks at `First()`. It copies the packages of that group into a new list and wraps the list in a single `PackageDependencyGroup` whose framework is `NuGetFramework.AnyFramework`. The comment above the block admits that framework-specific groups are flattened. In fact it is worse than flattening, because the second and later groups are not folded in, they are simply never read. A package that targets several frameworks therefore ends up with a dependency list that is right for one of them at best.

Take a manifest with a `net472` group that names Newtonsoft.Json 12.0.1 and a `netstandard2.0` group that names Newtonsoft.Json 12.0.1 and System.Memory 4.5.4. Under the present lines the package gets one group, for any framework, holding only Newtonsoft.Json. System.Memory is gone, and nothing signals that. With the new lines it gets two groups in the same order, `net472` with one dependency and `netstandard2.0` with two.

The second failure sits in the condition. It requires `First().Packages.Any()`, so a manifest whose first group is an empty `net6.0` and whose second is `net472` with System.Memory never enters the block at all. `DependencyGroups` is not assigned, and the package looks free of dependencies. I want the test to be whether any group names a package. For this input the result then becomes two groups, an empty one for `net6.0` and one for `net472` with System.Memory.

That empty group has to survive the copy. In NuGet an empty group is a statement: this framework is supported and needs nothing. If I dropped it, someone resolving for `net6.0` could fall back to another compatible group and pull in packages the author deliberately left out. The one case I leave alone is a manifest in which no group names a package. There the present code assigns nothing, and I keep that, so packages without dependencies look the same to whoever reads them.

The tempting smaller fix is to keep the single any-framework group and pour the packages of all groups into it. That stops the loss, but it claims that every framework needs the union of everything, and the same id could then appear with different version ranges and no way to tell which applies. Choosing one group inside the constructor is no better, because it receives only the manifest and has no target framework to choose by. Keeping the declared frameworks leaves that decision to code that knows the target.

Handing over the manifest's groups untouched would nearly do, except when two groups carry the same framework. Code that picks one group per framework would then miss the packages of the other. So I group by `TargetFramework` and build one `PackageDependencyGroup` per distinct value. `GroupBy` yields keys in order of first appearance, so the manifest's order holds. Monikers NuGet does not recognise probably all parse to the same unsupported framework and would share a group, which costs little since no real target matches it. I do not remove duplicate ids within a merged group; the present loop does not do so either, and choosing between two ranges is not this class's business.

The present loop also rebuilds each dependency from `package.Id` and `package.VersionRange` alone, which discards its include and exclude lists. `PackageDependency` is effectively immutable, so I can put the manifest's own instances into the new lists. That is simpler than copying field by field, and those settings come along without further code.

The visible change for existing callers is the framework on the group. A manifest with one `netstandard2.0` group used to yield an any-framework group and now yields `netstandard2.0`. A flat dependency list without groups is probably read by NuGet as one any-framework group already, so it should come out as before. `DependencyAnalyzer` builds a `LocalPackage` from a manifest and then overrides its version; how it goes on to read `DependencyGroups` still has to be checked, because code that takes only the first group or expects the any framework would need to select by target. The constructor signature does not change, so that call compiles as it is.

A test should pin down the two manifests above, checking frameworks, order and package ids, and include the empty first group explicitly. It should also cover two `net472` groups becoming one group with the packages of both in order, a dependency with an exclude list keeping it, and a manifest whose groups are all empty leaving `DependencyGroups` as it is for a manifest with no groups. Since the framework semantics are now part of what the class promises, its documentation should say so as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using GalmeZo.Common;
@@ -11,6 +12,10 @@
   /// <summary>
   /// A local package based on a manifest object.
   /// </summary>
+  /// <remarks>
+  /// The dependency groups keep the target frameworks declared in the manifest. Code that resolves
+  /// dependencies has to select the group that fits its own target framework.
+  /// </remarks>
   public class LocalPackage : PackageBase
   {
     #region Lifecycle
@@ -18,7 +23,7 @@
     /// <summary>
     /// Creates a new instance of a local package (based on the manifest).
     /// </summary>
-    /// <param name="manifest"></param>
+    /// <param name="manifest">The manifest that supplies the metadata and the dependency groups.</param>
     public LocalPackage(Manifest? manifest)
     {
       if (manifest == null) { throw new ArgumentNullException(nameof(manifest)); }
@@ -28,20 +33,11 @@
       Version = metadata.Version;
       Description = metadata.Description;
       ReleaseNotes = metadata.ReleaseNotes;
-      // Only the first dependency group is copied, and it is rewritten as targeting any framework,
-      // so framework-specific groups are flattened.
-      if (metadata.DependencyGroups != null && metadata.DependencyGroups.Any() && metadata.DependencyGroups.First().Packages != null &&
-          metadata.DependencyGroups.First().Packages.Any())
+      // The groups are only assigned when at least one of them, not necessarily the first, names a package.
+      var groups = metadata.DependencyGroups;
+      if (groups != null && groups.Any(g => g.Packages != null && g.Packages.Any()))
       {
-        var deps = new System.Collections.ObjectModel.Collection<PackageDependencyGroup>();
-        var packages = new List<NuGet.Packaging.Core.PackageDependency>();
-        foreach (var package in metadata.DependencyGroups.First().Packages)
-        {
-          packages.Add(new NuGet.Packaging.Core.PackageDependency(package.Id, package.VersionRange));
-        }
-        deps.Add(new PackageDependencyGroup(NuGet.Frameworks.NuGetFramework.AnyFramework, packages));
-
-        DependencyGroups = deps;
+        DependencyGroups = CollectDependencyGroups(groups);
       }
     }
 
@@ -77,5 +73,36 @@
       throw new NotSupportedException();
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Collects the dependency groups of a manifest, with one group for each target framework.
+    /// Groups that repeat a framework are merged, in the order in which the manifest lists them.
+    /// </summary>
+    /// <param name="groups">The dependency groups as declared in the manifest.</param>
+    /// <returns>The groups, ordered by the first appearance of their framework.</returns>
+    private static Collection<PackageDependencyGroup> CollectDependencyGroups(IEnumerable<PackageDependencyGroup> groups)
+    {
+      var result = new Collection<PackageDependencyGroup>();
+      foreach (var sameFramework in groups.GroupBy(g => g.TargetFramework))
+      {
+        var packages = new List<NuGet.Packaging.Core.PackageDependency>();
+        foreach (var dependencyGroup in sameFramework)
+        {
+          if (dependencyGroup.Packages != null)
+          {
+            packages.AddRange(dependencyGroup.Packages);
+          }
+        }
+
+        // An empty group is kept: it states that the framework is supported without any dependencies.
+        result.Add(new PackageDependencyGroup(sameFramework.Key, packages));
+      }
+
+      return result;
+    }
+
+    #endregion
   }
 }
